Operators using a translated layout still get some prompts in Italian. The location mismatch prompt (the TWOWAY "operation cancelled" warning and the confirmation shown for BARONE) is built from fixed Italian text with Italian button labels. The confirmation that deletes a row on double tap translates its title and question but not its yes/cancel buttons. In the TWOWAY variant the article code is glued onto the question before translation, so that question can never be found. These prompts should follow TipoLayout like the rest of the page. The Italian wording must stay exactly as it is today.

Almost every message on this page follows one pattern. The Italian text is put in a variable, passed through Supporto.Traduzione with TipoLayout, and then shown. The Italian strings act as lookup keys. Two areas break that pattern. In Inserisci, when exactly one open row matches and its Ubicazione differs from the typed one, the TWOWAY branch calls DisplayAlert with a literal "Attenzione". Its message is assembled from "Ubicazione suggerita (", the suggested location, ") diversa da quella indicata (", the typed location and "): operazione annullata". The other branch asks "Conferma" with the same sentence ending in "): sicuro?" and offers literal "SI" and "Annulla" buttons. None of these texts is translated.

The second area is the double-tap handler. Both delete confirmations declare SI and Annulla locals and pass them to DisplayAlert, but only Titolo and Mess go through Supporto.Traduzione. So an English layout probably shows a translated question under Italian buttons. In the TWOWAY branch, Mess is Articolo + "Sei sicuro di voler eliminare la riga dalla tua lista?". Articolo is "[code/barcode] " for the tapped row, so the key sent to Traduzione changes with every article. It probably never matches an entry and falls back to the Italian text.

I can't translate the location sentence as one key, because both locations sit inside it. I split it into the fixed parts: "Ubicazione suggerita", "diversa da quella indicata", ": operazione annullata" and ": sicuro?". Each part is translated on its own, and the locations and the spaces and brackets that were in the old literals are put back between them. With Italian keys passed through unchanged, the sentence is the same character for character. For Ubi "A1" and typed "B2" it reads "Ubicazione suggerita (A1) diversa da quella indicata (B2): operazione annullata", both today and afterwards. A translated layout gets its own words around "(A1)" and "(B2)". The title and the SI/Annulla labels go through Traduzione as well.

I translate the button labels inline instead of reusing sSI and sAnnulla. The shortage question further down translates sSI and sAnnulla itself. If the location confirmation had already changed them, a BARONE user who answered yes would reach that second translation with an already-translated word as key. The same does not go for sTitolo and sMessaggio, which the shortage question sets to Italian again before translating, but the new values get their own names too. That leaves everything after the location check untouched.

For the double-tap TWOWAY question, I translate only the fixed Italian sentence and then prepend Articolo. The lookup key is stable again, and the article code still leads the text. In both branches SI and Annulla are translated next to Titolo and Mess. Neither the decision taken on the answer nor the delete and reload changes.

Behaviour apart from wording stays as it is. The TWOWAY warning is still not awaited, and the comment saying so remains true. The entry is still cleared and focused, and InInserimentoRecord is still lowered before returning. The else-if still awaits the answer and returns on "Annulla" with the same focus, delay and selection steps. I considered also playing Alert.mp3 on the location mismatch, since the other checks do. That would be a separate, audible change, so I leave it out.

One thing still has to be checked. Probably Supporto.Traduzione returns its input when it knows no entry, which is how the existing fragments like " con questa quantità" are already used. If so, layouts without entries for the new fragments keep showing Italian, which is no worse than today. Entries for the new keys need adding wherever the dictionary lives. If the fallback were an empty string, messages would lose words, so this matters.

A test should pin the Italian output. For the Italian layout, with Ubi "A1" and typed "B2", the warning text must equal the old literal concatenation exactly, and the confirmation must end in "(B2): sicuro?". For a layout with translations, neither prompt may contain the Italian labels "SI" or "Annulla". The TWOWAY double-tap question must start with the bracketed article and be followed by the translated sentence.

@@ -370,22 +370,35 @@
                         string UbiInserita = OrdineCliente_Ubicazione_Entry.Text.ToString();
                         if ((UbiInserita != Ubi) && Ubi != "")
                         {
+                            // The fixed parts of the text are translated one by one because the
+                            // two locations sit between them; with the Italian keys the sentence
+                            // is the same as before.
+                            string sUbiSuggerita = "Ubicazione suggerita";
+                            string sUbiDiversa = "diversa da quella indicata";
+                            sUbiSuggerita = Supporto.Traduzione(TipoLayout, sUbiSuggerita);
+                            sUbiDiversa = Supporto.Traduzione(TipoLayout, sUbiDiversa);
+                            string sUbiConfronto = sUbiSuggerita + " (" + Ubi + ") " + sUbiDiversa + " (" + UbiInserita.ToString() + ")";
+
                             // TWOWAY with per-location fulfilment always rejects a different
                             // location and clears the entry. The alert is not awaited, so the
                             // method returns while the message is still on screen.
                             if (TipoLayout.ToUpper().Equals("TWOWAY") && EvasionePerUbicazione)
                             {
-                                DisplayAlert("Attenzione", "Ubicazione suggerita (" + Ubi + ") diversa da quella indicata (" + UbiInserita.ToString() + "): operazione annullata", "OK");
+                                string sUbiTitolo = "Attenzione";
+                                string sUbiAnnullata = ": operazione annullata";
+                                sUbiTitolo = Supporto.Traduzione(TipoLayout, sUbiTitolo);
+                                sUbiAnnullata = Supporto.Traduzione(TipoLayout, sUbiAnnullata);
+                                DisplayAlert(sUbiTitolo, sUbiConfronto + sUbiAnnullata, "OK");
                                 InInserimentoRecord = false;
                                 OrdineCliente_Ubicazione_Entry.Text = "";
                                 OrdineCliente_Ubicazione_Entry.Focus();
                                 return;
                             }
                             else if (await DisplayAlert(
-                            "Conferma",
-                            "Ubicazione suggerita (" + Ubi + ") diversa da quella indicata (" + UbiInserita.ToString() + "): sicuro?",
-                            "SI",
-                            "Annulla") == false)
+                            Supporto.Traduzione(TipoLayout, "Conferma"),
+                            sUbiConfronto + Supporto.Traduzione(TipoLayout, ": sicuro?"),
+                            Supporto.Traduzione(TipoLayout, "SI"),
+                            Supporto.Traduzione(TipoLayout, "Annulla")) == false)
                             {
                                 OrdineCliente_Ubicazione_Entry.Focus();
 
@@ -707,6 +720,8 @@
                     string Mess = "Sei sicuro di voler eliminare la riga selezionata?";
                     Titolo = Supporto.Traduzione(TipoLayout, Titolo);
                     Mess = Supporto.Traduzione(TipoLayout, Mess);
+                    SI = Supporto.Traduzione(TipoLayout, SI);
+                    Annulla = Supporto.Traduzione(TipoLayout, Annulla);
                     if (await DisplayAlert(
                     Titolo,
                     Mess,
@@ -739,9 +754,13 @@
                     string SI = "SI";
                     string Annulla = "Annulla";
                     string Titolo = "Conferma";
-                    string Mess = Articolo + "Sei sicuro di voler eliminare la riga dalla tua lista?";
+                    // Only the fixed question is translated, so the lookup does not depend on
+                    // the article; the article is put in front afterwards.
+                    string Mess = "Sei sicuro di voler eliminare la riga dalla tua lista?";
                     Titolo = Supporto.Traduzione(TipoLayout, Titolo);
-                    Mess = Supporto.Traduzione(TipoLayout, Mess);
+                    Mess = Articolo + Supporto.Traduzione(TipoLayout, Mess);
+                    SI = Supporto.Traduzione(TipoLayout, SI);
+                    Annulla = Supporto.Traduzione(TipoLayout, Annulla);
                     if (await DisplayAlert(
                     Titolo,
                     Mess,
